On the serial path, every result from the Wyler inclinometer is one single angle read, so a little vibration goes straight into the value, and the caller cannot tell whether the sensor was at rest. Callers should be able to choose how many reads, from 1 to 50, are averaged into one result, with anything outside that range rejected. They should also be able to see how far apart the reads of the latest result were, in degrees. Unless a caller asks for more, one read per result and today's values must remain. The text adapter keeps taking one line per result.

The serial GetData sends one ReadAngle command, turns the reply into a signed 28-bit number, scales it so that 5.2707178533289135e+07 raw counts equal 180 degrees, rounds to four decimals and hands the result over. One request therefore gives one instantaneous sample. An inclinometer on a machine bed or a table picks up every small shake, and with four decimals published, the last digits of a lone sample can be mostly movement. Nothing in this path lets a caller trade time for a calmer value.

A caller could of course poll several times and average outside, but each value it gets has already been rounded to four decimals, and every caller would have to repeat the same arithmetic. The class has the unrounded degrees in hand just before SetData, so this is the natural place to combine them. I want a public AverageCount that starts at 1, and a GetData that loops over a private method performing one read.

The existing body is almost exactly that private method already. It sends the command, sign-extends and scales. I keep those steps as they are and have the method return the scaled double instead of publishing it. The new GetData sums the returned values, divides by the count and rounds once at the end. The scaling comment currently says the rounding happens just below it, which stops being true, so it has to say that GetData rounds the mean.

Averaging raw counts and scaling once would also work, but I prefer to average degrees for compatibility. The current expression multiplies the int by 180f, so it goes through single precision before the division by a double. If I summed counts and moved the whole calculation to double, a value close to a rounding boundary could change in its fourth decimal even with a count of 1. Leaving the expression alone and dividing its result by 1 keeps the default result where it is today.

An average on its own has a drawback: it hides movement. Suppose four reads are 1.0000, 1.0004, 0.9996 and 1.0008 degrees. Under the present lines four requests publish those four values one after another, and the caller sees the jitter. With a count of 4, one request publishes 1.0002 and the jitter is gone from view. So I also keep the smallest and largest read and expose their difference as AngleSpread, which is 0.0012 here. Had the sensor been turning through several degrees meanwhile, the mean would still look plausible, but the spread would give it away.

For the default case, take a raw value of 13176795. The present lines scale it to about 45 degrees and publish 45.0000. With a count of 1 the loop runs once, the sum is that same scaled double, dividing by 1 leaves it alone, and 45.0000 is published again. The minimum and maximum are the same number, so the spread is 0. A negative angle needs nothing special, since the sign extension happens inside the single read, before any summing.

The count needs limits. Zero would divide by zero and publish a value that is not a number, and a negative count has no meaning. Each extra read is another full exchange with the sensor, and GetData blocks for all of them, so a mistyped huge number would look like a hang. I accept 1 to 50 and throw ArgumentOutOfRangeException in the setter, leaving the previous count in place. That way the mistake shows where it is made and not during a later measurement. The upper limit is a judgement about waiting time, not something the sensor dictates.

If one of the reads fails, the exception leaves GetData just as a failure of the single read does now. I do not publish a mean of the reads that did succeed, because the caller would believe it got the number it asked for. AngleSpread is only assigned after the whole loop, so it still belongs to the last completed reading. The count is copied into a local at the start, so changing it while a reading is running cannot make the divisor disagree with the number of reads.

The text path parses a single line per request. I do not know that several lines would follow without someone supplying them, so demanding more there could leave the caller waiting. It stays at one line, and it sets the spread to 0 once the line has parsed, so that a figure left from an earlier serial reading cannot be mistaken for its own. The parsed value itself goes on to SetData unchanged.

A test with a simulated serial link should pin down that a count of 1 requests one angle and gives the same four-decimal value as before, that the four-read example gives 1.0002 with a spread of 0.0012, and that 0 and 51 are refused without altering the count. It should also make the third of four reads fail and check that nothing is published. Callers that poll at a fixed pace probably need a longer interval once they raise the count, so the property's description should mention the cost.

@@ -2,7 +2,9 @@
  * Wyler inclinometer driver over a serial port or a text adapter. On the serial path, commands are
  * hex-encoded frames with a checksum. Identification on connect uses the broadcast address 0xFF
  * and stores the sensor's own address for later angle reads, so OnAfterConnect must run before
- * GetData. Replies are parsed from eight hex characters near their end.
+ * GetData. Replies are parsed from eight hex characters near their end. AverageCount sets how many
+ * serial angle reads go into one result (1 by default), and AngleSpread tells how far apart they
+ * were.
  */
 using Mono.Options;
 using ZALDEDEX.Quantities;
@@ -21,6 +23,26 @@
         public BlueClino () {
             GetDataDelay = 300;
         }
+
+        /// <summary>
+        /// Number of angle reads averaged into one result on the serial path, 1 to 50. Each read is
+        /// a full exchange with the sensor, so a result takes correspondingly longer. The text
+        /// adapter always takes one line per result.
+        /// </summary>
+        public int AverageCount {
+            get { return nAverageCount; }
+            set {
+                if (value < 1 || value > MAX_AVERAGE_COUNT)
+                    throw new ArgumentOutOfRangeException(nameof(value), string.Format("AverageCount must be 1 to {0}", MAX_AVERAGE_COUNT));
+                nAverageCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Difference in degrees between the largest and smallest read of the last completed
+        /// result. It is 0 when the result came from a single read.
+        /// </summary>
+        public double AngleSpread { get; private set; }
 
         protected override void OnBeforeConnect (ISERIAL adapter, Link connection) {
             adapter.BaudRate = 9600;
@@ -55,6 +77,24 @@
         }
 
         protected override void GetData (ISERIAL adapter, ResponseData<Angle> data) {
+            // Taken once, so that a change of AverageCount meanwhile only affects the next result.
+            int nCount = nAverageCount;
+            double dSum = 0, dMin = double.MaxValue, dMax = double.MinValue;
+
+            for (int i = 0; i < nCount; i++) {
+                double d = ReadAngleDegrees();
+                dSum += d;
+                dMin = Math.Min(dMin, d);
+                dMax = Math.Max(dMax, d);
+            }
+            AngleSpread = Math.Round(dMax - dMin, 4);
+            data.SetData(new Angle { Value = Math.Round(dSum / nCount, 4) });
+        }
+
+        /// <summary>
+        /// Performs one angle read and returns it in degrees, not rounded.
+        /// </summary>
+        private double ReadAngleDegrees () {
             long nInputValue;
 
             SendCommand(nDeviceAddress, Opcode.ReadAngle, 0);  //Daten oder Status abfragen
@@ -65,16 +105,21 @@
             // the int cast turns into -1.
             if ((mantinputlevel & 0x08000000) != 0)
                 mantinputlevel = mantinputlevel | 0xF0000000;
-            // Scales so that 5.2707178533289135e+07 raw counts equal 180 degrees, rounded to four
-            // decimals below.
-            double d = (int)mantinputlevel * 180f / 5.2707178533289135e+07;
-            data.SetData(new Angle { Value = Math.Round(d, 4) });
+            // Scales so that 5.2707178533289135e+07 raw counts equal 180 degrees. GetData rounds
+            // the mean to four decimals.
+            return (int)mantinputlevel * 180f / 5.2707178533289135e+07;
         }
 
-        protected override void GetData (ITEXT adapter, ResponseData<Angle> data) => data.SetData(Quantity<Angle, degree>.Parse(adapter.ReadLine()));
+        protected override void GetData (ITEXT adapter, ResponseData<Angle> data) {
+            var angle = Quantity<Angle, degree>.Parse(adapter.ReadLine());
+            AngleSpread = 0;
+            data.SetData(angle);
+        }
 
         private const byte ADDRESS_TO_SENSOR = 0xFF;
+        private const int MAX_AVERAGE_COUNT = 50;
         private byte nDeviceAddress;
+        private int nAverageCount = 1;
         /// <summary>
         /// The checksum sums each character's hex digit value and keeps the low byte as two hex
         /// digits: "1A" gives 1 + 10 = 11, appended as "0B".
